The document source used by the data source tests is meant to start every document from a clean slate, and its comment says so. It does not: the name, the is-a-file mark and the type id given to one document are still in place when the next is set up. A document must hold only what was set for it, also after a rewind, and a test should prove it. Otherwise a test can pass or fail because of its neighbours.

GetNextDoc in Docs clears a list of properties and then runs the next action on the source. The comment above that list claims every property is reset, but the list only covers the text, fields, error, display name, bytes, stream, the HaveDocBytes and WasDocError flags and the two dates. DocName, DocIsFile and DocTypeId are missing. Since one source object is reused for all documents, whatever an action puts in those three stays until another action overwrites it.

Take an action that sets DocName to a path, DocIsFile to true and DocTypeId to 3, followed by one that sets only DocName to mem://three and supplies bytes. Under the present lines the second document reaches the engine with DocIsFile still true and DocTypeId still 3, so it claims to be a file on disk of a type nobody chose for it. With the three properties reset, the same action leaves DocIsFile false and DocTypeId 0. How the engine weighs a leftover file mark against supplied bytes I can't tell from here; it may well hide the problem by preferring the content, which is a reason to fix the source rather than trust that. The name matters too: an action that forgets it today inherits the previous document's name, while afterwards it starts from null.

I could have each action that follows a file document clear the marks itself, but that spreads the duty over every test and is easy to forget. The reset block already exists for this purpose, so completing it is the smallest honest fix. The comment needs a slight correction as well: DocId is read there to record what the engine assigned, and I leave it alone, so the promise should be about the properties an action can set. Zero for DocTypeId is probably what the engine takes as no type given; that is the one value I am inferring.

Rewind deserves thought, because it sends the source back to the first action while the last document's values are still in the object. If the last document is a file, the first one of the second pass would inherit its mark. The reset runs before every action, including the first, so no extra work is needed in Rewind, but the case should be pinned.

The test therefore has each action check, before it sets anything, that the name is null, the file mark is false and the type id is 0. It uses a text document, a file with type id 3 and a bytes document, and walks the source twice by hand with a rewind after each pass. Today it would already stop at the second action, where DocName is still mem://one. After that it indexes the same source and looks up one word from each document, so that the clean state is also shown to give the right names in the engine's results.

@@ -38,12 +38,13 @@
 					Ids.Add(DocId);
 				if (next == items.Length)
 					return false;
-				// Every property is reset before the action runs, so nothing set for one document
-				// carries over to the next.
-				DocText = DocFields = DocError = DocDisplayName = null;
+				// Every property an action can set is reset before it runs, so nothing set for one
+				// document carries over to the next, or from the last to the first after a rewind.
+				DocName = DocText = DocFields = DocError = DocDisplayName = null;
 				DocBytes = null;
 				DocStream = null;
-				HaveDocBytes = WasDocError = false;
+				DocIsFile = HaveDocBytes = WasDocError = false;
+				DocTypeId = 0;
 				DocModifiedDate = DocCreatedDate = null;
 				items[next++](this);
 				return true;
@@ -135,6 +136,37 @@
 		}
 
 		[Fact]
+		public void NothingSetForOneDocumentCarriesOverToTheNext()
+		{
+			string file = Path.Combine(root, "two.txt");
+			File.WriteAllText(file, "beta");
+			Action<DataSource> startsClean = d =>
+			{
+				Assert.Null(d.DocName);
+				Assert.False(d.DocIsFile);
+				Assert.Equal(0, d.DocTypeId);
+			};
+			var source = new Docs(
+				d => { startsClean(d); d.DocName = "mem://one"; d.DocText = "alpha"; },
+				d => { startsClean(d); d.DocName = file; d.DocIsFile = true; d.DocTypeId = 3; },
+				d => { startsClean(d); d.DocName = "mem://three"; d.HaveDocBytes = true; d.DocBytes = Encoding.UTF8.GetBytes("gamma"); });
+			// The second pass starts with what the last document of the first one left behind.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				while (source.GetNextDoc()) { }
+				Assert.True(source.Rewind());
+			}
+
+			string index = Path.Combine(root, "ix");
+			JobErrorInfo errors;
+			Assert.True(Index(index, source, out errors));
+			Assert.Equal(0, errors.Count);
+			Assert.Equal("mem://one", Found(index, "alpha").Single().Filename);
+			Assert.Equal(file, Found(index, "beta").Single().Filename);
+			Assert.Equal("mem://three", Found(index, "gamma").Single().Filename);
+		}
+
+		[Fact]
 		public void DocumentErrorsAreSkippedAndReportedAndAThrowEndsTheJob()
 		{
 			string index = Path.Combine(root, "ix");
